A job's progress can be NaN or infinite, for example when it is worked out over an empty total, and the API record passes that value on unchanged. JSON has no number for it, so one such job can spoil the response or broadcast that carries it, including a whole job list. Such a job should report 0 progress, and ordinary progress values should stay exactly as they are.

Create copies jobDefinition.PercentComplete straight into the API record, whatever the double holds. A double has three values that are not numbers in the JSON sense: NaN and the two infinities. Floating-point division does not throw on a zero divisor, so 0.0 / 0.0 quietly gives NaN and 5.0 / 0.0 gives positive infinity. A job with no documents, or one whose total is not known yet, is the likely source. How the domain type works out its percentage still has to be checked, but this conversion accepts such a value without complaint either way.

The harm shows up after the conversion. With its default number handling, System.Text.Json throws when asked to write NaN or an infinity, and the API probably relies on those defaults. Create is also mapped over whole collections, both for the job list responses and for the jobsLoaded broadcast, so one odd job can cost the reader every other job in the same payload.

I want the correction here because this is where a domain value becomes something meant to be sent. Changing the domain property could affect code that has nothing to do with the API. Allowing named floating-point literals in the serializer would only move the problem, since clients would then get the string "NaN" where they expect a number. Making the property nullable would change the record's shape for everyone who reads it. Reporting 0 keeps the type and says that no progress can be shown. Falling back on a figure built from DocumentCount is tempting, but that count may be the very zero that caused the trouble.

With a domain value of 42.5, Create gives 42.5 today and still gives 42.5 afterwards. With NaN it gives NaN today and will give 0; positive infinity likewise turns from infinity into 0. I deliberately do not clamp: a finite value such as 100.2 or -1 passes through untouched, because whether those are wrong depends on the domain's scale, and hiding them here would be a separate decision. One cost is that an empty job that has finished can show 0, but its Status is still there to tell the reader where it stands. A null jobDefinition still throws on the first member read, because the argument to the helper is read before the helper runs.

Two comments stop being true and need to follow: the opening one says progress is copied as it is, and the summary on Create says each assignment copies a value. Tests should pin NaN, positive infinity and negative infinity to 0, and check that 0, 42.5 and 100 come through exactly. A further test that serializes a list holding one NaN job next to an ordinary one would cover the case that matters most to clients.

@@ -1,6 +1,7 @@
 /*
- * Converts a domain job definition into a flat API record, turning the job id into a string and
- * copying progress, size, error, archive and status fields as they are.
+ * Converts a domain job definition into a flat API record, turning the job id into a string,
+ * reporting progress that is not a finite number as 0, and copying size, error, archive and status
+ * fields as they are.
  */
 using System;
 using DiscoveryPortal.Domain.Jobs;
@@ -51,13 +52,14 @@
     /// PercentComplete has a private setter rather than init, so only code inside this record, such
     /// as this initializer, can assign it; every other property is init-only. A null jobDefinition
     /// throws on its first member read, and the order of assignments here has no effect since each
-    /// copies a separate value.
+    /// depends on a separate value. PercentComplete is the one number that can differ from the
+    /// domain value: it is passed through ToFinitePercent first.
     /// </summary>
     public static ApiJobDefinition Create(JobDefinition jobDefinition)
     {
         return new ApiJobDefinition
         {
-            PercentComplete = jobDefinition.PercentComplete,
+            PercentComplete = ToFinitePercent(jobDefinition.PercentComplete),
             Created = jobDefinition.Created,
             SourceApplication = jobDefinition.SourceApplication,
             DocumentCount = jobDefinition.DocumentCount,
@@ -78,4 +80,19 @@
             CanRetryErrors = jobDefinition.CanRetryErrors
         };
     }
+
+    /// <summary>
+    /// Progress worked out over a zero total is NaN or an infinity, and JSON has no number for
+    /// either, so a single such job could spoil a whole list of jobs. Both are reported as 0.
+    /// Finite values are returned unchanged and are not clamped to any range.
+    /// </summary>
+    private static double ToFinitePercent(double percentComplete)
+    {
+        if (double.IsFinite(percentComplete))
+        {
+            return percentComplete;
+        }
+
+        return 0;
+    }
 }
